These level-field tests leave three behaviours unpinned. The dismantle test only follows a placed item, so nothing shows that world-gen plants and corpses are landed on dismantle, and only by the state authority. World-gen sinking is only checked for a bush whose cap is below the sink offset, never for a plant tall enough that the offset itself limits the sink. The boulder tests only run with the Big group set to Destroy. Nothing checks that the default Resnap setting sinks Big rocks half-buried and leaves them standing, with no explosion effect.

The file checks what the level-field pass does once a field completes or is dismantled. The completion test is broad. It covers a placed sapling, a capped bush, a stone with no game object, a corpse, a living deer, buildings, caves and a roof. The dismantle test is much narrower. It places only one item, the sapling. It checks three things: nothing moves without state authority, the pass runs between half a second and a second after the authoritative dismantle, and a second dismantle of the same field queues nothing. The only evidence that dismantle goes through the same landing rules as completion is that one placed item reaching Level - Plugin.SinkOffset.

So a dismantle path that handled placed items but skipped world-gen instances or corpses would pass today. I want the dismantle scene to include the kinds whose rules differ from a placed item. The first is a world-gen bush with a 1 m mesh height, whose cap is 15 %, so it ends at Level - 0.15. The second is a corpse created with dead: true, which lands exactly on Level. I place the bush at (23, 21) and the corpse at (25, 23). Both sit inside the 17..31 m square that LowerGround drops.

The bush uses a different spot from the completion test's bush at (23, 27). The registry of moved world-gen may well be static and live across tests, and distinct positions keep any recorded heights apart.

For the dismantle case the values are plain. Without authority, after a full second, the bush and corpse both stay at World.Ground, 10 m, like the sapling. Half a second after the authoritative dismantle they are still at 10 m. After the next half second the bush is at 7.85 m, matching what the completion test asserts for its bush, and the corpse is at 8 m. The test then raises the sapling and dismantles a second time. The bush and corpse should stay where the first pass left them, which adds two more items to the "queues nothing" claim.

The second gap is in the world-gen cap. The bush shows the cap biting at 0.15 m. The stone, from a default descriptor, shows the full offset. The stone's default mesh height is never stated in the file, so no test says what happens when a world-gen item declares a tall mesh. In that case the cap is generous and only the sink offset should limit the drop.

I add a 20 m pine at (21, 21). Its cap is 3 m. The expected height is Level minus the smaller of Plugin.SinkOffset and 3. The file never states the value of Plugin.SinkOffset, so I do not hard-code that the offset is the smaller one. A small helper computes Level - min(SinkOffset, 0.15 × meshHeight) with System.Math.Min. I do not assume Mathf is available under the test's UnityEngine references, and the standard library needs no new import.

The helper matches every height the file already asserts. For the bush it gives 8 - min(offset, 0.15). That equals 7.85 as long as the offset is at least 0.15, which the existing bush assertion already implies. I keep the existing literal Level - 0.15f assertions as they are, so no check becomes more indirect. The helper serves only the new pine and the dismantle bush.

The pine's checks mirror the bush's. Its game object and its buffer slot must both end at the helper's value. The registry must hold a recorded height for its new position equal to that value.

Adding the pine to the field cell does not change the vegetation-cell assertion. The bush and the stone are already in that cell, and the assertion says the cell's cache is cleared once. A third item in the same cell should not change that, and if it did, the assertion would rightly fail.

The third gap is the boulder groups. The only boulder test sets Big to Destroy, then restores it to Resnap in its finally block. Resnap is the default, and it is probably what most players run. Nothing checks that a removable Big rock under Resnap is left standing and sunk half-buried instead of blown up. The current test checks half-burial only for a non-removable Big rock that Destroy cannot handle, and for a Large rock.

A new test builds its own world and spell manager and sets Big to Resnap explicitly, restoring it in a finally block. It does this because the settings come from a shared config that another test may change. It calls KnowBoulders so the boulder service re-reads the descriptor table for this world. It lowers the same 17..31 m square and completes a field at (20, 20).

The test uses three removable RockBig01 boulders. One is at (22, 22) with scaleY 0.5 and should end at 7.5 m. One is at (26, 26) with scale 1 and should end at 7 m. One is at (60, 60), off the field on ground that LowerGround leaves at World.Ground, and should stay at 10 m.

None of the three may be destroyed, and the manager's DestroyEffects list must stay empty. The Destroy test logs the IsRemovable(BOMBS)=false line only when Destroy meets a rock it cannot remove, so that line must not appear here either. KnowBoulders clears the log, so a check on Loader.Log() sees only lines written during this test. That matches how the existing test checks the missing cairn warning.

Other routes are possible. I could fold a Resnap phase into the existing boulder test, after its two fields, but that test already juggles two settings, two fields and the re-enumeration. A separate fact keeps each group setting readable and independent of the other test's order. I could also test dismantle of buildings. Nothing in the file says whether dismantle moves structures, so I stay with item kinds whose landing rules the completion test already fixes.

The header comment lists what the tests cover, so it should now mention that dismantle lands world-gen and corpses too, and that boulders left on Resnap sink half-buried. No existing assertion is dropped or loosened, and every call I use either already appears in the file, comes from xUnit, or comes from the standard library.

@@ -5,6 +5,8 @@
  * and boulders follow their group setting. The helpers build the scene, and LowerGround drops the
  * terrain to Level before the field is finished so the pass reads the levelled height. Items in
  * caves, under interior roofs or off the field keep their height, as do protected structures.
+ * A dismantle lands world-gen instances and corpses just as a completion does, and boulders whose
+ * group is left on Resnap sink half-buried instead of being destroyed.
  */
 using System.Linq;
 using AskaTidyTerrain;
@@ -67,6 +69,12 @@
 
     private static float Y(ItemObject item) => item.transform.position.y;
 
+    /// <summary>
+    /// Where a world-gen item that stood on the world's ground ends once the field has levelled it
+    /// to Level: it sinks by Plugin.SinkOffset, but by no more than its cap of 15 % of its mesh height.
+    /// </summary>
+    private static float Sunk(float meshHeight) => Level - System.Math.Min(Plugin.SinkOffset, 0.15f * meshHeight);
+
     [Fact]
     public void A_completed_level_field_lands_what_stands_on_it_and_keeps_what_must_stay()
     {
@@ -76,6 +84,9 @@
         // withObject false leaves the stone without a game object, so only its buffered position
         // can move.
         var stone = world.WorldGen(world.Descriptor("Stone"), new Vector3(27f, World.Ground, 23f), withObject: false);
+        // A 20 m mesh height gives the pine a cap of 3 m; it sinks by that cap or the sink offset,
+        // whichever is smaller.
+        var pine = world.WorldGen(world.Descriptor("Pine", meshHeight: 20f), new Vector3(21f, World.Ground, 21f));
         var vegetation = new GameObject("VegetationSystem").AddComponent<VegetationSystemPro>();
         // The field cell spans 18..30 m on x and z and covers the 20..28 m field; the far cell
         // spans 55..65 m and must stay untouched.
@@ -133,6 +144,11 @@
         Assert.Equal(Level - 0.15f, recorded, 3);
         Assert.Equal(Level - Plugin.SinkOffset, stone.GetPosition().y, 3);
         Assert.True(MovedWorldGenRegistry.TryGetRecordedY(stone.GetPosition(), out _));
+        // The tall pine moves in its object and its buffer slot alike, and its new height is recorded.
+        Assert.Equal(Sunk(20f), pine.gameObject.transform.position.y, 3);
+        Assert.Equal(Sunk(20f), pine.GetPosition().y, 3);
+        Assert.True(MovedWorldGenRegistry.TryGetRecordedY(pine.GetPosition(), out var recordedPine));
+        Assert.Equal(Sunk(20f), recordedPine, 3);
         // Only the vegetation cell that overlaps the field has its cache cleared, once, and all
         // cells are not dirtied.
         Assert.Equal((1, 0, 0), (fieldCell.CacheCleared, farCell.CacheCleared, vegetation.AllCellsDirtied));
@@ -155,6 +171,10 @@
         using var world = new World();
         var field = Field(world, 20f, 20f);
         var sapling = world.PlacedItem("Sapling", new Vector3(22f, World.Ground, 22f));
+        // A 1 m bush and a corpse follow the world-gen and corpse rules on dismantle too; they stand
+        // apart from the completion test's bush so any recorded heights stay distinct.
+        var bush = world.WorldGen(world.Descriptor("Bush", meshHeight: 1f), new Vector3(23f, World.Ground, 21f));
+        var corpse = Creature("Wolf corpse", new Vector3(25f, World.Ground, 23f), dead: true);
         LowerGround(world, new Rect(17f, 17f, 14f, 14f));
 
         // Without state authority the dismantle moves nothing, even after a full second.
@@ -162,6 +182,8 @@
         field.grid.OnBeforeDismantle();
         World.Seconds(1f);
         Assert.Equal(World.Ground, Y(sapling), 3);
+        Assert.Equal(World.Ground, bush.GetPosition().y, 3);
+        Assert.Equal(World.Ground, corpse.transform.position.y, 3);
 
         field.state.HasStateAuthority = true;
         field.grid.OnBeforeDismantle();
@@ -169,8 +191,13 @@
         // Half a second after the authoritative dismantle the pass has not yet run; it does within
         // the next half second.
         Assert.Equal(World.Ground, Y(sapling), 3);
+        Assert.Equal(World.Ground, bush.GetPosition().y, 3);
         World.Seconds(0.5f);
         Assert.Equal(Level - Plugin.SinkOffset, Y(sapling), 3);
+        // The bush sinks by its cap in its object and its buffer slot, and the corpse lands on Level.
+        Assert.Equal(Sunk(1f), bush.gameObject.transform.position.y, 3);
+        Assert.Equal(Sunk(1f), bush.GetPosition().y, 3);
+        Assert.Equal(Level, corpse.transform.position.y, 3);
 
         // The player lifts it again; a second dismantle of the same field queues nothing.
         var raised = new Vector3(22f, World.Ground, 22f);
@@ -179,6 +206,9 @@
         field.grid.OnBeforeDismantle();
         World.Seconds(1f);
         Assert.Equal(World.Ground, Y(sapling), 3);
+        // The bush and the corpse keep where the first pass left them.
+        Assert.Equal(Sunk(1f), bush.GetPosition().y, 3);
+        Assert.Equal(Level, corpse.transform.position.y, 3);
     }
 
     private static BiomeItemDescriptor Rock(World world, string prefabName) =>
@@ -276,4 +306,45 @@
             effects.Value = true;
         }
     }
+
+    [Fact]
+    public void Boulders_left_on_resnap_sink_half_buried_and_are_not_destroyed()
+    {
+        using var world = new World();
+        var big = Plugin.PublicConfig.Bind("TidyTerrain.Boulders", "Big", BoulderAction.Resnap);
+        var spells = new GameObject("GlobalSpellManager").AddComponent<GlobalSpellManager>();
+        // Resnap is the default; it is set here in case another test left the setting changed, and
+        // the finally block sets it again.
+        big.Value = BoulderAction.Resnap;
+        try
+        {
+            var rockBig = Rock(world, "RockBig01");
+            KnowBoulders(world);
+            LowerGround(world, new Rect(17f, 17f, 14f, 14f));
+            var field = Field(world, 20f, 20f);
+            // A scale of 0.5 puts the boulder half a metre under Level, a scale of 1 a full metre.
+            var shallow = Boulder(world, rockBig, new Vector3(22f, World.Ground, 22f), scaleY: 0.5f);
+            var deep = Boulder(world, rockBig, new Vector3(26f, World.Ground, 26f));
+            // Off the field and its levelled ground, this boulder keeps its height.
+            var outside = Boulder(world, rockBig, new Vector3(60f, World.Ground, 60f));
+
+            field.state.Rpc_TurnIntoResultStructure();
+            World.Seconds(1f);
+
+            // Removable Big rocks stay in the world when their group is on Resnap, with no effect.
+            Assert.False(shallow.Destroyed);
+            Assert.False(deep.Destroyed);
+            Assert.False(outside.Destroyed);
+            Assert.Empty(spells.DestroyEffects);
+            Assert.Equal(Level - 0.5f, shallow.GetPosition().y, 3);
+            Assert.Equal(Level - 1f, deep.GetPosition().y, 3);
+            Assert.Equal(World.Ground, outside.GetPosition().y, 3);
+            // No destruction was attempted, so no boulder is reported as unremovable.
+            Assert.DoesNotContain(Loader.Log(), l => l.Contains("IsRemovable(BOMBS)=false"));
+        }
+        finally
+        {
+            big.Value = BoulderAction.Resnap;
+        }
+    }
 }
